When the panel program dies during a test run, the tests cannot say so properly. An exception out of its Main takes the whole test process down, and once the program has simply ended, OnUi runs the test's code on the test's own thread against a dead window, or waits its full time for an answer that cannot come. A test that needs the program after it has ended should fail promptly, saying that it ended and what it threw, and such a failure must still fail the run when no later test touches the program.

The program under test runs on a background thread whose whole body is the reflected call to Main. Nothing stands around that call, so whatever Main throws comes out as a TargetInvocationException at the top of a thread, and an unhandled exception there ends the process. The check that the thread is alive, with its text about the program ending before its window opened, is therefore only useful when Main returns quietly. In the case where someone most wants to know why, the run is gone before the message can be given.

OnUi has a second gap. It asks Window.InvokeRequired and runs the action directly when the answer is false. That is right for a nested call already on the program's thread, but a control whose handle has been destroyed also answers false. After the program has closed its window and ended, a test's action therefore runs on the test's thread against a disposed window, and the result looks like an ordinary wrong value instead of a missing program.

The third gap is the wait itself. If the program ends after BeginInvoke has queued the action and nobody completes the call, SpinUntil watches only call.IsCompleted for 30000 milliseconds and then says that the thread does not answer. That is true, but it hides that the thread no longer exists.

All three come from one cause: the helper forgets its thread once the program is up, and never learns how Main ended. So I keep the thread in a static field beside s_StartScreen, and keep the exception from Main in another. The second field is volatile, since it is written on the program's thread and read on the test's. It is set before the thread can finish, so anyone who sees the thread dead also sees the reason.

I catch only TargetInvocationException and keep its InnerException. That is exactly what the reflected call wraps around something thrown by Main, and the inner exception carries the useful type and stack. A broader catch would also take in mistakes of the helper itself, such as Main not being found by reflection, and report them as failures of the program. Those should stay as loud as they are.

Catching has a price I have to pay back. Today a program that blows up after the last panel test still brings the process down, so the run cannot pass. If the exception were merely stored, that failure would vanish unless another test happened to call OnUi. A collection fixture on the existing collection definition closes this: when the collection is done it asserts that no exception was kept, and xunit reports a failing fixture disposal as a cleanup failure. It looks only at the stored exception and never at Window, so it cannot start the program by itself. It depends on the panel test classes belonging to that collection, which they probably do, but that is worth checking.

Take a Main that throws an InvalidOperationException with the text "no project" before any window exists. Under the present lines it escapes the thread and the process ends with no verdict for the tests. Under the new ones the exception is kept, the thread finishes, and the start loop fails on a following pass with "The panel program ended before its window opened. It threw: System.InvalidOperationException: no project", followed by the stack. Because s_Window is a Lazy built from a factory, later users of Window get that same failure again instead of a second start.

Now take a program that closes its window and returns normally midway, while SerialTests waits for MAINMENU. At present InvokeRequired is false, the condition is evaluated on the wrong thread, and the test probably spends its 20000 milliseconds and then complains about the screen. With the new check, OnUi fails on its next call with "The panel program has ended." WaitFor presumably checks its condition through OnUi, as its summary speaks of the program's thread, so its body needs nothing; its summary should mention the new outcome.

Order matters inside OnUi. Window has to be read first, because the first read is what starts the program and fills the thread field. Only then can the thread be checked. After the wait I look at call.IsCompleted again: a call that finished just before the thread ended still yields its result through EndInvoke, and only an unfinished one is turned into a failure. A nested OnUi on the program's thread passes the check trivially, since that thread is alive while it runs the call.

I considered dropping InvokeRequired and comparing the current thread with the stored one. That would also cover the short moment when the window is closed but Main has not yet returned. It would, however, assume that the window always belongs to the very thread that runs Main, and I prefer not to build that in here. The small remaining moment is no worse than today. The wait for the first screen gets the same check, so an end between window and screen is named as such instead of surfacing as a complaint from Invoke.

For callers nothing changes while the program runs: the signatures, the 30000 limit and the texts for a thread that does not answer and for an early end all stay. What they notice is a prompt failure after the end, and a possible cleanup failure for the collection. Since the program starts once per process, a check of this needs a process of its own. It should pin three things: a throwing Main yields the exception's type and text, OnUi after a normal end never runs its action, and a late exception still fails the run.

@@ -21,6 +21,9 @@
     {
         private static readonly Lazy<Form> s_Window = new Lazy<Form>(Start);
         private static Peldevio.ApplicationFramework.Controls.Controls.Form s_StartScreen;
+        private static Thread s_Thread;
+        // What Main threw, if it did; set on the program's thread before that thread ends.
+        private static volatile Exception s_Failure;
 
         public static Form Window
         {
@@ -33,13 +36,30 @@
             get { return Window == null ? null : s_StartScreen; }
         }
 
+        /// <summary>Runs the action on the program's thread; fails when the program has ended.</summary>
         public static T OnUi<T>(Func<T> action)
         {
-            if (!Window.InvokeRequired)
+            // The first use of Window starts the program, so it comes before the look at its thread.
+            var window = Window;
+            AssertRunning("The panel program has ended.");
+            if (!window.InvokeRequired)
                 return action();
-            var call = Window.BeginInvoke(action);
-            Assert.True(SpinWait.SpinUntil(() => call.IsCompleted, 30000), "the panel program's thread does not answer");
-            return (T)Window.EndInvoke(call);
+            var call = window.BeginInvoke(action);
+            Assert.True(SpinWait.SpinUntil(() => call.IsCompleted || !s_Thread.IsAlive, 30000), "the panel program's thread does not answer");
+            if (!call.IsCompleted)
+                AssertRunning("The panel program ended before it answered.");
+            return (T)window.EndInvoke(call);
+        }
+
+        /// <summary>Fails when the program's Main threw; does not start the program.</summary>
+        internal static void AssertNotFailed()
+        {
+            Assert.True(s_Failure == null, "The panel program failed: " + s_Failure);
+        }
+
+        private static void AssertRunning(string ended)
+        {
+            Assert.True(s_Thread.IsAlive, s_Failure == null ? ended : ended + " It threw: " + s_Failure);
         }
 
         /// <summary>The screen shown in the program's window (the topmost visible one).</summary>
@@ -48,7 +68,10 @@
             return OnUi(() => Window.Controls.OfType<Peldevio.ApplicationFramework.Controls.Controls.Form>().FirstOrDefault(screen => screen.Visible));
         }
 
-        /// <summary>Waits on the test's thread until the condition (checked on the program's thread) holds.</summary>
+        /// <summary>
+        /// Waits on the test's thread until the condition (checked on the program's thread) holds.
+        /// Fails without waiting any longer when the program has ended.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMilliseconds = 20000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
@@ -66,10 +89,20 @@
             if (File.ReadAllText("/proc/self/maps").Contains("libserialline"))
                 ControllerLine.Start();
             var main = typeof(Globals).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            var thread = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            s_Thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    s_Failure = e.InnerException;
+                }
+            });
+            s_Thread.IsBackground = true;
+            s_Thread.SetApartmentState(ApartmentState.STA);
+            s_Thread.Start();
             var end = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < end)
             {
@@ -79,21 +112,34 @@
                     var window = globals.MainWindow;
                     while (s_StartScreen == null && DateTime.UtcNow < end)
                     {
+                        AssertRunning("The panel program ended before it showed a screen.");
                         s_StartScreen = (Peldevio.ApplicationFramework.Controls.Controls.Form)window.Invoke(new Func<object>(() =>
                             window.Controls.OfType<Peldevio.ApplicationFramework.Controls.Controls.Form>().FirstOrDefault(screen => screen.Visible)));
                         Thread.Sleep(100);
                     }
                     return window;
                 }
-                Assert.True(thread.IsAlive, "The panel program ended before its window opened.");
+                AssertRunning("The panel program ended before its window opened.");
                 Thread.Sleep(100);
             }
             throw new TimeoutException("The panel program's window did not open.");
         }
     }
 
+    /// <summary>
+    /// Fails the run after the last panel test when the program's Main threw, also when no test
+    /// acted on the program after that.
+    /// </summary>
+    public class PanelProgramEnd : IDisposable
+    {
+        public void Dispose()
+        {
+            PanelProgram.AssertNotFailed();
+        }
+    }
+
     [CollectionDefinition("Panel program", DisableParallelization = true)]
-    public class PanelProgramCollection
+    public class PanelProgramCollection : ICollectionFixture<PanelProgramEnd>
     {
     }
 }
